Check only tidies the overlays folder in one direction. It deletes files that no entry lists, but it never looks at entries whose file has gone. Such entries stay in overlays.json for good, and their leftover thumbnail and .pngz animation are never cleaned up. An entry whose file is still there but whose thumbnail or animation was lost also stays broken until the overlay is added again by hand.

Check should drop entries with no file, along with their derived files. It should also rebuild a missing thumbnail or animation for entries that still have their file. Then the list and the folder agree after each run.

Today Check makes sure the overlays folder exists, loads the list and builds a set of lower-cased item IDs. It then walks the top level of the folder, skipping thumbnails, .jpg files and .pngz animations. Any file whose lower-cased name is not in that set is deleted, along with its thumbnail, animation and .jpg. That is the whole method. It never asks whether each entry in the list still has a file behind it, and it never saves the list.

So two kinds of damage survive every Check. The first is an entry whose overlay file has gone, for example deleted by hand or lost in a partial copy. The entry stays in overlays.json and keeps pointing at a thumbnail. Its ".thumb.png", ".pngz" and ".jpg" also stay on disk for good, because the first pass skips those endings when it looks for orphans. The second is an entry whose file is fine but whose thumbnail, or for a video its animation, is missing. Nothing ever writes those again, because only Add produces them.

Take an entry "abc.png" whose file is gone but whose "abc.thumb.png" remains. Today Check enumerates the folder, finds only "abc.thumb.png", filters it out, deletes nothing and leaves the list as it is. With the second pass, the lookup for "abc.png" fails. Check logs a warning, deletes "abc.thumb.png" (the ".pngz" and ".jpg" deletes are harmless when nothing is there) and saves the list without the entry.

Now take "clip.mp4", which is present, with "clip.thumb.png" present and "clip.pngz" missing. Today nothing happens. With the second pass, the type works out as Video from the extension, the animation counts as missing, and the thumbnail and animation are built again from the video file.

Rebuilding needs exactly the work Add already does between its file-exists check and its list update. For an image, that is reading the bytes, resizing to the thumbnail size and writing ".thumb.png". For a video, it is generating a frame through videoInfoReader, resizing it, writing the thumbnail and converting the video to ".pngz". Copying that switch into Check would leave two copies to keep in step. Instead I move it into a private method that takes the file path and the overlay type. It returns a Result of the pixel size, and its failure messages are the ones Add returns today. Add calls it and returns the same failure before the list is loaded, so Add behaves as before: the same messages, the same files written in the same order, the same size recorded. The choice between Video and Image also moves into a small static helper, so Add and Check classify a file in the same way, with the same lower-casing before the lookup in SUPPORTED_VIDEO_EXTENSIONS.

I thought about having Check simply call Add for an entry with missing derived files. But Add loads and saves the whole list on each call, removes and re-appends the entry (so the order changes), and re-records the size. A repair should leave the entry alone. Calling the file-building part directly avoids all of that.

Matching an entry to its file needs care. The first pass compares lower-cased names, so an entry "AB.png" keeps a file "ab.PNG". If the second pass used File.Exists on the ID, a case-sensitive file system would report that file missing. Check would drop the entry, and the next run would delete the file as an orphan, which is the reverse of what the first pass meant. So after the first pass I enumerate the folder again and build a dictionary from lower-cased file name to actual path, grouping so that two names differing only by case cannot make ToDictionary throw. An entry is present when its lower-cased ID is a key. From then on the real path is used, so a rebuild reads the file that is actually there. Enumerating after the deletions means files the first pass just removed are not counted.

When an entry has no file, I build the derived-file paths from the stored ID with Path.ChangeExtension, just as Add named them and as Remove deletes them. I use the existing string Delete extension, which Remove already calls on paths that may not exist. Only entries with no file are dropped. An entry whose rebuild fails is kept and logged. A broken thumbnail is not a reason to throw away the user's overlay, and the file is still there for a later attempt.

A rebuild can throw as well as return a failure. File.ReadAllBytes can fail, and a file SKBitmap cannot decode gives a null bitmap. In Add those exceptions reach the caller as they do today. In Check, though, one bad overlay should not stop the rest of the entries from being checked, and it should not stop the list from being saved. So the rebuild call sits in a try/catch that logs ex.Flatten().Message, the same way the first pass logs delete failures.

The list is saved only when an entry was dropped, using `model with { Items = [.. kept] }`, which keeps the surviving entries in their original order. A Check that finds nothing wrong, or only rebuilds files, does not rewrite overlays.json, so an ordinary start-up does not touch it. Reusing the model loaded at the top of Check is safe, because the first pass only reads it.

What to rebuild: the thumbnail is checked for every entry, and the animation only when the type is Video, because Add writes ".pngz" only for video. A GIF image entry has no animation and is not considered broken. If only the animation of a video is missing, the thumbnail is written again as well. That is harmless, since it is built from the same video frame, and it keeps the repair to the single code path Add uses.

The header comment and the summary on Check both describe only the deletion of unlisted files, so both need to mention the new pass. The comment on the type lookup moves with the expression into its helper, and the comment about resolving the returned frame name moves with the video branch. A short comment in Add now explains why the derived files are written before the list is loaded.

A test should pin down several things. An entry whose file is gone disappears from the saved list, and its thumbnail is deleted. A video entry with a missing ".pngz" gets one back and keeps its place in the list. An entry "AB.png" with a file "ab.PNG" survives Check on a case-sensitive file system. A run where nothing is wrong leaves overlays.json untouched. Add should still return "Can't find overlay file" and "Can't make thumbnail" exactly as before.

@@ -2,8 +2,9 @@
  * Keeps overlays.json under the playlist path as the list of overlay files stored in the
  * "overlays" folder of the video location, with each file's thumbnail name, pixel size and type.
  * Add expects the file to be in the folder already, then writes a thumbnail (and, for video, a
- * .pngz animation) and replaces any entry with the same ID. Remove drops an entry and its files,
- * and Check deletes folder files that no entry lists. AddPredefined copies bundled png and gif
+ * .pngz animation) and replaces any entry with the same ID. Remove drops an entry and its files.
+ * Check deletes folder files that no entry lists, drops entries whose file is gone together with
+ * their derived files, and rebuilds a missing thumbnail or animation. AddPredefined copies bundled png and gif
  * files in and runs Add on each. Every change loads the whole list, edits it and saves it back.
  */
 using System.IO;
@@ -40,7 +41,9 @@
 
 	/// <summary>
 	/// Deletes files in the overlays folder that no saved overlay item lists, along with their
-	/// thumbnails and animation frames.
+	/// thumbnails and animation frames. Then drops items whose file is gone (with their derived
+	/// files) and rebuilds a missing thumbnail or video animation for items that still have a file.
+	/// The list is saved only when an item was dropped.
 	/// </summary>
 	public void Check()
 	{
@@ -91,6 +94,60 @@
 			Path.ChangeExtension(path, ".pngz").Delete(this.logger);
 			Path.ChangeExtension(path, ".jpg").Delete(this.logger);
 		}
+
+		// The second pass goes the other way: every item must still have its file. The folder is
+		// read again after the deletions above and matched by lower-cased name, as in the first
+		// pass, so an item kept there is never dropped here; the actual path on disk is used
+		// from then on.
+		var present = Directory.EnumerateFiles(Path.Combine(this.config.VideoLocation, "overlays"), "*.*", SearchOption.TopDirectoryOnly)
+			.GroupBy(p => Path.GetFileName(p).ToLowerInvariant())
+			.ToDictionary(g => g.Key, g => g.First());
+
+		var kept = new List<SOverlayItem>();
+		var changed = false;
+
+		foreach (var item in model.Items)
+		{
+			if (!present.TryGetValue(item.ID.ToLowerInvariant(), out var filePath))
+			{
+				// The derived files go with the item, named as Add named them.
+				var missingPath = Path.Combine(this.config.VideoLocation, "overlays", item.ID);
+				this.logger.LogWarning("[{0}] Overlay file missing, remove item", missingPath);
+
+				Path.ChangeExtension(missingPath, ".thumb.png").Delete(this.logger);
+				Path.ChangeExtension(missingPath, ".pngz").Delete(this.logger);
+				Path.ChangeExtension(missingPath, ".jpg").Delete(this.logger);
+
+				changed = true;
+				continue;
+			}
+
+			kept.Add(item);
+
+			// Items that still have their file but lost the thumbnail, or for video the
+			// animation, get them written again; the item itself is left as it is.
+			var type = GetOverlayType(filePath);
+			var thumbMissing = !File.Exists(Path.ChangeExtension(filePath, ".thumb.png"));
+			var animMissing = type == OverlayType.Video && !File.Exists(Path.ChangeExtension(filePath, ".pngz"));
+			if (!thumbMissing && !animMissing)
+				continue;
+
+			try
+			{
+				this.logger.LogWarning("[{0}] Overlay thumbnail or animation missing, rebuild", filePath);
+				var resultFiles = BuildDerivedFiles(filePath, type);
+				if (!resultFiles.TryGetValue(out _, out var error))
+					this.logger.LogError("[{0}] Error rebuilding overlay files: {1}", filePath, error);
+			}
+			catch (Exception ex)
+			{
+				this.logger.LogError("[{0}] Error rebuilding overlay files: {1}", filePath, ex.Flatten().Message);
+			}
+		}
+
+		// The list is only written when an item was dropped.
+		if (changed)
+			Save(model with { Items = [.. kept] });
 	}
 
 	/// <summary>
@@ -137,10 +194,33 @@
 		if (!File.Exists(filePath))
 			return Result.Failure("Can't find overlay file");
 
-		// An extension found in SUPPORTED_VIDEO_EXTENSIONS means Video; any other extension is
-		// treated as Image. The path is lower-cased before the lookup.
-		var type = Consts.SUPPORTED_VIDEO_EXTENSIONS.Contains(Path.GetExtension(filePath.ToLowerInvariant())) ? OverlayType.Video : OverlayType.Image;
-
+		var type = GetOverlayType(filePath);
+
+		// The thumbnail (and, for video, the animation) is written before the list is loaded, so
+		// a failure here leaves the list untouched.
+		var resultFiles = BuildDerivedFiles(filePath, type);
+		if (!resultFiles.TryGetValue(out var size, out var error))
+			return Result.Failure(error);
+
+		// Any entry with the same ID is dropped before the new one is appended, so adding again
+		// replaces the entry instead of duplicating it. The thumbnail name is stored relative, so
+		// "abc.mp4" gives "abc.thumb.png".
+		var overlays = Load();
+		overlays = overlays with
+		{
+			Items = [.. overlays.Items.Where(p => p.ID != objectId), new SOverlayItem(objectId, fileName, Path.ChangeExtension(objectId, ".thumb.png"), size.Width, size.Height, null, type) ]
+		};
+
+		Save(overlays);
+		return Result.Success();
+	}
+
+	/// <summary>
+	/// Writes the thumbnail beside the overlay file (and, for video, the .pngz animation) and
+	/// returns the pixel size to record. Shared by Add and by Check's rebuild of missing files.
+	/// </summary>
+	private Result<Size> BuildDerivedFiles(string filePath, OverlayType type)
+	{
 		var size = Size.Empty;
 
 		switch (type)
@@ -153,7 +233,7 @@
 					// written; the size recorded comes from the full-size decode below.
 					var thumb = ImageExtenders.ResizeImageIfRequired(data, new Size(Consts.THUMB_WIDTH, Consts.THUMB_HEIGHT), this.logger);
 					if (thumb == null)
-						return Result.Failure("Can't make thumbnail");
+						return Result.Failure<Size>("Can't make thumbnail");
 
 					using (var bitmap = SKBitmap.Decode(data))
 					{
@@ -168,7 +248,7 @@
 					// dimensions become the size recorded for the video.
 					var resultThumbnail = this.videoInfoReader.GenerateThumbnail(filePath);
 					if (!resultThumbnail.TryGetValue(out var thumbnailFilePath, out var error))
-						return Result.Failure(error);
+						return Result.Failure<Size>(error);
 
 					var imagePath = Path.Combine(this.config.VideoLocation, "overlays", thumbnailFilePath);
 
@@ -176,7 +256,7 @@
 
 					var thumb = ImageExtenders.ResizeImageIfRequired(data, new Size(Consts.THUMB_WIDTH, Consts.THUMB_HEIGHT), this.logger);
 					if (thumb == null)
-						return Result.Failure("Can't make thumbnail");
+						return Result.Failure<Size>("Can't make thumbnail");
 
 					using (var bitmap = SKBitmap.Decode(data))
 					{
@@ -192,17 +272,7 @@
 				break;
 		}
 
-		// Any entry with the same ID is dropped before the new one is appended, so adding again
-		// replaces the entry instead of duplicating it. The thumbnail name is stored relative, so
-		// "abc.mp4" gives "abc.thumb.png".
-		var overlays = Load();
-		overlays = overlays with
-		{
-			Items = [.. overlays.Items.Where(p => p.ID != objectId), new SOverlayItem(objectId, fileName, Path.ChangeExtension(objectId, ".thumb.png"), size.Width, size.Height, null, type) ]
-		};
-
-		Save(overlays);
-		return Result.Success();
+		return Result.Success(size);
 	}
 
 	/// <summary>
@@ -296,6 +366,13 @@
 	}
 
 	/// <summary>
+	/// An extension found in SUPPORTED_VIDEO_EXTENSIONS means Video; any other extension is
+	/// treated as Image. The path is lower-cased before the lookup.
+	/// </summary>
+	private static OverlayType GetOverlayType(string filePath) =>
+		Consts.SUPPORTED_VIDEO_EXTENSIONS.Contains(Path.GetExtension(filePath.ToLowerInvariant())) ? OverlayType.Video : OverlayType.Image;
+
+	/// <summary>
 	/// Shared by Save: output is indented and null properties are omitted.
 	/// </summary>
 	private static readonly JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
